The equipment dialog always offers every candidate for the chosen body part. The caller can react to a pick but has no say in what may be picked, so a screen that accepts only some items has to let the player choose a wrong one and then deal with it.

Callers should be able to restrict the selectable items when they open the dialog, change or lift that restriction while it is open, and find out how many items remain selectable. The item currently worn stays displayed regardless. Existing calls must keep working and show the full list.

CreateEquip takes a part and an onSelect callback and nothing else. It creates the view, runs createEquip with the part, stores the callback and returns the dialog. The only input that shapes the list is the part: createEquip asks the model for GetEquipmentsByType(part, true), and each resulting item gets its data and its recommendation mark. No point along that path lets the caller say which of those items it would accept.

That matters because the dialog serves more than one purpose. I know that the attribute screen opens it in two ways: once to hand the picked item's PackageInfo to EquipGodHead with slot 0, and once to pass the item to Fitup. Those are different actions on the same kind of list, and either could have its own idea of what is acceptable. Today a caller with such a rule can only apply it inside onSelect, and by the header's own description the dialog closes right after that callback. The player would make a pick, lose the dialog and have to start again.

The natural shape for the rule is a Predicate<EquipmentVO>, because the caller already works with EquipmentVO in its callback. I add it as a third, optional parameter of CreateEquip with a default of null, meaning no restriction. Calls that pass a part and a lambda still compile as they are and get every candidate. A separate factory method would repeat the same sequence of steps for no gain.

Order inside CreateEquip needs care. The existing comment explains that _onSelect is stored after the build, so nothing during the build can use it. The filter is the opposite case: the build has to consult it, so it must be in place before createEquip runs. I assign _filter first, leave _onSelect where it is, and extend the comment so that the difference looks deliberate to the next reader.

For changing the restriction on an open dialog there are two routes: tear the items down and rebuild them, or build them all once and switch their visibility. Rebuilding would mean destroying children of the grid, and Unity defers Destroy to the end of the frame, so old and new items would briefly coexist. It would also have to repeat the data and recommendation calls. I prefer to create an item for every candidate, remember each one with its EquipmentVO, and toggle the item's game object. The recommendation mark set during the build then survives any number of filter changes.

The cost is that rejected candidates are still instantiated. For the equipment of one body part that is probably a modest number, and today's code already creates all of them, so an unfiltered dialog creates the same number of items as before. Skipping rejected items during the build would save some objects, but a later, looser filter would then have to create the missing ones in the right position. Keeping them all preserves the model's order without extra work.

Take a part with three candidates A, B and C, and a caller that cannot use B. Under the present lines there is no way to pass that rule, and all three appear. Under the new lines, CreateEquip with a filter that returns false for B builds three items, deactivates B's, and leaves A and C in their original order with SelectableCount at 2. Calling SetFilter(null) afterwards activates B again between A and C, and SelectableCount becomes 3.

With the same three candidates and the two-argument call, _filter is null, so applyFilter accepts every candidate without calling anything. Each item receives SetActive(true), which does nothing to an object that is already active, and the count is 3. A filter that rejects everything gives a count of 0 and an empty list. That is a legitimate outcome, but a poor thing to put in front of a player, which is why the count is public: the caller can read it on the returned dialog before deciding to show it.

The item currently worn is handled apart from the candidates. It gets its data through its own SetData call before the list is built, and it never enters _candidates. I want it to stay that way, since it tells the player what is being replaced, and hiding it because the caller would not accept it as a new choice would be confusing. It is also left out of SelectableCount, and the comment on that property says so. Whether a click on that item can also report a selection still has to be checked in the item's own code; this feature does not alter it either way.

Two assumptions about the surroundings deserve a check. Hidden items should leave no gap, which holds if the grid uses one of Unity's layout groups, since those ignore inactive children; that is probably so, because the items are created without any explicit position. The other is that an item deactivated straight after creation runs its Start only when it is first activated. If the item component prepares anything there that would overwrite what SetData wrote, it would show up when a filter is lifted, so that path is worth trying by hand.

The filter is evaluated when the list is built and again on each SetFilter call, not continuously. If a caller's rule depends on state that changes while the dialog is open, it passes the filter again and every candidate is judged afresh. On a dialog from Create there are no candidates, so SetFilter only stores the filter and the count stays 0, which follows from looping over an empty list and needs no special branch.

A test should pin down the two-argument call giving all candidates active and a count equal to their number, a filter rejecting one of three giving two active items in unchanged order, a filter rejecting all giving 0, and a null filter restoring everything. It should also confirm that the worn item remains displayed when the filter would reject it, and that a pick from a filtered list still reaches onSelect.

@@ -3,8 +3,11 @@
  * callback. CreateEquip builds the view, fills it through createEquip and stores the callback. The
  * selection comes back as an OnItemSelect message sent up from an EquipmentDialogItem, and it runs
  * the callback and then closes the dialog.
+ * A caller can narrow the list with a filter, given to CreateEquip or changed later through
+ * SetFilter. The filter only hides items of the list, never the equipment worn now.
  */
 using System;
+using System.Collections.Generic;
 using Galletor.Hunter.Controller.Equipment;
 using Galletor.Hunter.Framework;
 using Galletor.Hunter.Framework.Common;
@@ -23,6 +26,15 @@
     {
         private const string _equipmentItemPrefabPath = "GUI/Equipment/EquipmentDialogItem";
 
+        /// <summary>
+        /// One entry of the list together with the equipment it shows.
+        /// </summary>
+        private class CandidateItem
+        {
+            public EquipmentDialogItem Item;
+            public EquipmentVO Vo;
+        }
+
         public Text Txt_TopName;
         public Button Btn_Close;
         public Transform Tf_Grid;
@@ -30,6 +42,16 @@
 
         private EquipmentDialogType _dialogType;
         private Action<EquipmentVO> _onSelect;
+
+        /// <summary>
+        /// Decides which candidates can be selected. Null accepts all of them.
+        /// </summary>
+        private Predicate<EquipmentVO> _filter;
+
+        /// <summary>
+        /// Every candidate of the part in list order, including those the filter hides.
+        /// </summary>
+        private readonly List<CandidateItem> _candidates = new List<CandidateItem>();
 
         /// <summary>
         /// Read from the singleton when the component is created, and shared with createEquip.
@@ -54,15 +76,33 @@
 
         /// <summary>
         /// _onSelect is stored after createEquip has built the list, so nothing that happens during
-        /// the build can use it.
+        /// the build can use it. The filter is stored before, because the build applies it. Without
+        /// a filter every candidate of the part can be selected.
         /// </summary>
-        public static EquipmentDialog CreateEquip(EquipmentPart part, Action<EquipmentVO> onSelect)
+        public static EquipmentDialog CreateEquip(EquipmentPart part, Action<EquipmentVO> onSelect,
+            Predicate<EquipmentVO> filter = null)
         {
             var view = MonoView.Create<EquipmentDialog>();
             EquipmentDialog dialog = view.View;
+            dialog._filter = filter;
             dialog.createEquip(part);
             dialog._onSelect = onSelect;
             return dialog;
+        }
+
+        /// <summary>
+        /// Number of candidates the current filter leaves in the list. The equipment worn now is
+        /// not counted.
+        /// </summary>
+        public int SelectableCount { get; private set; }
+
+        /// <summary>
+        /// Replaces the filter and judges every candidate again. Null shows the whole list.
+        /// </summary>
+        public void SetFilter(Predicate<EquipmentVO> filter)
+        {
+            _filter = filter;
+            applyFilter();
         }
 
         private void createEquip(EquipmentPart part)
@@ -91,6 +131,7 @@
             }
 
             // 创建可以选择的装备列表
+            // Every candidate gets an item here, applyFilter then hides the rejected ones.
             var equipments = _equipmentModel.GetEquipmentsByType(part, true);
             var recommend = _equipmentModel.CommendEquipmentsByPart(part);
 
@@ -101,7 +142,29 @@
                 var equipItem = go.GetComponent<EquipmentDialogItem>();
                 equipItem.SetData(_dialogType, equipments[i]);
                 equipItem.SetCommend(recommend);
+                _candidates.Add(new CandidateItem { Item = equipItem, Vo = equipments[i] });
             }
+
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Shows the candidates the filter accepts, hides the others and updates SelectableCount.
+        /// </summary>
+        private void applyFilter()
+        {
+            int count = 0;
+            for (int i = 0; i < _candidates.Count; i++)
+            {
+                var candidate = _candidates[i];
+                bool accepted = _filter == null || _filter(candidate.Vo);
+                candidate.Item.gameObject.SetActive(accepted);
+                if (accepted)
+                {
+                    count++;
+                }
+            }
+            SelectableCount = count;
         }
 
         /// <summary>
